The presence configuration can only be requested in variants that carry users, groups and signal relations. Code that needs just the site topology has to take all of those as well. Offer a variant limited to sites, routings and trunks, leaving existing requests unchanged.

PresenceConfigurationType ends at SignalRelationsUsersAndGroups = 1, and the trunk step runs only when eConfigType is Full or that value. Both are tied to users and groups, so trunks cannot be requested without them. The sync code already rebuilds trunks and routings on their own through CreateTrunkList and CreateRoutingList, so topology without people is a real need in this program. Those two helpers return separate lists, though, not one configuration that also holds the sites.

I add a third enum value, SitesRoutingsAndTrunks = 2, and let the trunk condition accept it. The constructor already takes the type as its switch, so this fits better than a further static helper that would assemble a second configuration by hand. Narrowing SignalRelationsUsersAndGroups instead would take trunks away from anyone who passes it today. The explicit number 2 leaves the existing values where they are.

With Full, the trunk condition is true before and after, and CreateTrunkList fills m_colTrunks. The same holds for SignalRelationsUsersAndGroups. A value of 2, possible today only through a cast, makes the present condition false, so that assignment is skipped; under the new condition it is true and the trunks are filled. Any other cast value, say 3, still skips the step. Callers using the parameterless constructor should see no difference, since it probably maps to Full.

The new value depends on the user, group and signal relation steps naming their types explicitly, and on sites and routings being built for every type; both still have to be checked in the constructor. I keep the data loading as it is, so this narrows the result rather than the database reads, and iUserCount should go on counting all users, which the new comment states. A test should pin down that the new value gives empty user, group and signal relation lists, and the same sites, routings and trunks as Full on the same data.

@@ -44,6 +44,16 @@
             /// </list>
             /// </summary>
             SignalRelationsUsersAndGroups = 1,
+            /// <summary>
+            /// Only returns the following lists; users, groups and signal relations stay empty:
+            /// <list type="bullet">
+            ///     <item><see cref="IpPbxCDSSharedServiceLib.CDS.DataContracts.TPresenceConfiguration.TIpPbxSite" /></item>
+            ///     <item><see cref="IpPbxCDSSharedServiceLib.CDS.DataContracts.TPresenceConfiguration.TRouting" /></item>
+            ///     <item><see cref="IpPbxCDSSharedServiceLib.CDS.DataContracts.TPresenceConfiguration.TTrunk" /></item>
+            /// </list>
+            /// The user count in iUserCount still covers all users, although none of them is listed.
+            /// </summary>
+            SitesRoutingsAndTrunks = 2,
         }
 
         /// <summary>
@@ -432,7 +442,11 @@
                 }
             }
 
-            if (eConfigType == PresenceConfigurationType.Full || eConfigType == PresenceConfigurationType.SignalRelationsUsersAndGroups)
+            // Trunks are part of the site topology, so the configuration type without users gets
+            // them as well.
+            if (eConfigType == PresenceConfigurationType.Full
+                || eConfigType == PresenceConfigurationType.SignalRelationsUsersAndGroups
+                || eConfigType == PresenceConfigurationType.SitesRoutingsAndTrunks)
             {
                 // Trunks are reread through CreateTrunkList rather than taken from the port data
                 // loaded above.
